When form finding comes back with little or nothing, the two hidden form-finding components give no sign of it. If no nodes return, the point output is simply left empty, and unset points in the node list pass without comment. The fuller component is equally silent when there are no prestress actions, or when result queries yield no rows. A user cannot tell a failed run from a wiring mistake. Each component should show a warning or remark on itself saying what is missing, for which task, and where the unset points lie. Output data must stay as it is.

Both components end in the same way: they call pelnoVan.formFind, look at the returned list, and pass on whatever is there. In the narrower class the only test after the call is whether gh_nodes.Count is above zero. If it is, the points go to output 0; if not, nothing happens at all. The empty case has no else branch, so the canvas shows a component that ran without complaint and has an empty output.

The fuller class has more of these quiet endings. The loads go to output 1 only when loads.Count is above zero, and the result rows go to output 2 every time, even when there are none. A user who wires in result queries and gets nothing back sees the same picture as a user who wired in none. The only loud path is the catch block, and that needs an exception.

There is also a middle case that a count cannot reveal. The node list is indexed by node number and carries unset points where a number has no node. A list of six entries may hold three real points, or none, and the present test treats both as success. Downstream geometry then fails somewhere else, far from the cause.

I want the component itself to say what is missing, through the runtime messages that Grasshopper already draws as balloons. That is the channel the file uses for exceptions, so users know where to look. I considered a text output instead, but these are hidden components kept alive for saved definitions, and changing their parameter layout for the sake of a message is a poor trade. The caption under the component is another candidate, but the base class may already use it, and I would have to check that first.

The wording and the counting are needed by both classes, so I put them in one small internal class, ggFormFindingReport, which holds the component and the task ID. Copying the checks into each SolveInstance would be shorter at first, but the two texts would drift apart. A common parent for the two components would also work, yet it would reshape two classes just to host a few messages. Being internal and not a component, the helper should not be picked up by Grasshopper as something to load.

The level of each message matters. No nodes at all, or a list in which every point is unset, means the run gave no usable shape, so both are warnings. A partly unset list is often normal, since gaps in node numbering produce it, and if numbering starts at one then index 0 is probably always unset. That case is a remark, which informs without marking the component as being in trouble. A list with every point valid produces no message.

Take a task with ID 1 that returns six entries: unset, three coordinates' worth of a real point, another real point, unset, unset, and a last real point. Under the present lines Count is 6, the list is passed on, and nothing is said. Under the new lines the list is passed on unchanged, and the remark reads "Form finding task 1: 3 of 6 node locations are unset, at list indices 0, 3-4." If the list is empty instead, the present lines do nothing and the new ones warn that no nodes came back.

I say list indices and not node numbers on purpose. The index is what the user sees in a panel attached to the output, and it is what they need for picking or culling items. Whether index and node number coincide exactly is a matter for formFind, and the message should not claim more than the component knows.

Large models could have hundreds of gaps, so the indices are joined into ranges and the text stops after twelve ranges with an ellipsis. The total count stays exact because it is taken from the full list of empty indices before any formatting. The formatter sorts a copy, so a task list in any order reads well and the caller's list is untouched. Repeated numbers fall into the same range, because a difference of zero or one continues it.

For prestress actions I only speak up when at least one node was located. If the run gave no nodes, the warning about nodes already explains the missing loads, and a second message would be noise. ReportNodes therefore returns whether any location was found, and the fuller class asks about loads only on true. It stays a remark, since a form-finding task without prestress loads may be legitimate.

For results, the deciding fact is whether any query was supplied. With none, an empty third output is exactly what was asked for and nothing is said. With two queries, analysis tasks 5, 2 and 3, and no rows, the present lines set the output from an empty list in silence; the new lines still do so and then warn that no rows came back for 2 result queries, naming analysis tasks 2-3, 5. I count only inner lists that contain something, because a list of empty lists is just as useless to the user. I do not try to say which individual query failed, as I have not established how rows map back to queries.

Order needs a little care. The node and load checks sit directly after the formFind call, so they are shown even if converting the result rows throws later. The result check follows the conversion, so a conversion failure shows up as the error it is, without a misleading warning beside it. All of this stays inside the existing try, so the error path is unchanged. When the component iterates over several tasks, each message carries its own task ID, which keeps them apart.

The narrower class passes its lists only because the call requires them, and it has no output for loads or results. It therefore reports on nodes alone; a remark about prestress actions there would point at something the user cannot reach. The comment saying that its loads list is never read afterwards stays true. The class summaries and the header comment do need a sentence each, since messages are now part of what these components give the user.

A test should pin down the formatter and the thresholds through a stand-alone component and its runtime messages: an empty list gives one warning, all unset gives one warning, a mix gives one remark with the right ranges, and all valid gives none. It should also cover thirteen separate gaps to hold the cut-off, duplicate and unordered task IDs, and zero queries with zero rows staying silent. For the components themselves, the check worth making is that the points, loads and rows sent out are the same as before for the same formFind answer.

@@ -5,7 +5,8 @@
  * runtime error and is also copied to the clipboard. ggFormFindingSS2_OBSOLETE also passes further
  * task IDs and result extracts, and outputs the loads and result rows found in its lists after the
  * call. ggFormFindingSS_OBSOLETE passes empty lists and outputs only points. Both classes share a
- * name and nickname, so only their GUIDs tell them apart.
+ * name and nickname, so only their GUIDs tell them apart. Both use ggFormFindingReport to show a
+ * warning or remark when a run ends without an exception but gives back less than was asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Form-finding component with extra analysis tasks and result queries. Its outputs are the
-    /// node points, the loads left in the load list and the converted result rows.
+    /// node points, the loads left in the load list and the converted result rows. Missing nodes,
+    /// loads or result rows are also reported as messages on the component.
     /// </summary>
     public class ggFormFindingSS2_OBSOLETE : valroLixSolveBase
     {
@@ -109,6 +111,12 @@
                 amo.ComAuto = GSAComAuto.GetComAuto(ggSettingsO.BakeOptions.Version, true);
                 List<Point3d> gh_nodes = pelnoVan.formFind(amo,
                     closeModel, taskid, loads, taskids, gha_ges.ConvertAll(x => x.Value), results);
+
+                // Without any located node the node warning already explains the missing loads, so
+                // the loads are only looked at when there is a form to go with them.
+                ggFormFindingReport report = new ggFormFindingReport(this, taskid);
+                if (report.ReportNodes(gh_nodes))
+                    report.ReportLoads(loads.Count);
                 
                 // Outputs 0 and 1 are set only when formFind produced items. Output 2 is set every
                 // time, even when there are no result rows.
@@ -119,6 +127,7 @@
                     DA.SetDataList(1, loads.ConvertAll(x => new GH_StructLoad(x)));
 
                 DA.SetDataList(2, GH_ResultsExtract.convert(results).FlattenData());
+                report.ReportResults(gha_ges.Count, taskids, results);
 
             }
             catch (Exception ex)
@@ -154,7 +163,132 @@
         }
     }
     /// <summary>
-    /// Narrower variant that takes one task and outputs only node points.
+    /// Tells the user, through runtime messages on the component, what a form finding run did not
+    /// give back. It only reads the lists it is given and never changes them.
+    /// </summary>
+    internal class ggFormFindingReport
+    {
+        /// <summary>
+        /// Number of ranges written out in a message before the rest is cut to an ellipsis.
+        /// </summary>
+        private const int mMaxRanges = 12;
+
+        private readonly GH_Component mOwner;
+        private readonly int mTaskId;
+
+        public ggFormFindingReport(GH_Component owner, int taskId)
+        {
+            mOwner = owner;
+            mTaskId = taskId;
+        }
+
+        /// <summary>
+        /// Warns when no node was located and remarks on unset points in an otherwise usable list.
+        /// Returns true when at least one node was located.
+        /// </summary>
+        public bool ReportNodes(List<Point3d> nodes)
+        {
+            if (nodes.Count == 0)
+            {
+                Show(GH_RuntimeMessageLevel.Warning, "no nodes came back.");
+                return false;
+            }
+
+            List<int> unset = new List<int>();
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                if (!nodes[i].IsValid)
+                    unset.Add(i);
+            }
+
+            if (unset.Count == nodes.Count)
+            {
+                Show(GH_RuntimeMessageLevel.Warning,
+                    string.Format("all {0} node locations are unset.", nodes.Count));
+                return false;
+            }
+
+            // Gaps in the node numbering give unset points too, so this is not a warning.
+            if (unset.Count > 0)
+            {
+                Show(GH_RuntimeMessageLevel.Remark,
+                    string.Format("{0} of {1} node locations are unset, at list indices {2}.",
+                    unset.Count, nodes.Count, FormatRanges(unset)));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Remarks on a run that left no prestress actions.
+        /// </summary>
+        public void ReportLoads(int loadCount)
+        {
+            if (loadCount == 0)
+                Show(GH_RuntimeMessageLevel.Remark, "no prestress actions came back.");
+        }
+
+        /// <summary>
+        /// Warns when result queries were given but not one of them led to a result row. Without
+        /// queries an empty result is what was asked for, and nothing is shown.
+        /// </summary>
+        public void ReportResults(int queryCount, List<int> taskIds, List<List<object>> results)
+        {
+            if (queryCount == 0)
+                return;
+            if (results.Exists(x => x != null && x.Count > 0))
+                return;
+
+            string tasks = taskIds.Count > 0
+                ? "analysis tasks " + FormatRanges(taskIds)
+                : "no analysis tasks given";
+            Show(GH_RuntimeMessageLevel.Warning,
+                string.Format("no rows came back for the result queries ({0} given, {1}).",
+                queryCount, tasks));
+        }
+
+        /// <summary>
+        /// Every message starts with the task ID, because one component can run several tasks.
+        /// </summary>
+        private void Show(GH_RuntimeMessageLevel level, string text)
+        {
+            mOwner.AddRuntimeMessage(level, "Form finding task " + mTaskId + ": " + text);
+        }
+
+        /// <summary>
+        /// Writes numbers in ascending order with neighbours joined, so 4, 0, 3 gives "0, 3-4".
+        /// </summary>
+        private static string FormatRanges(List<int> numbers)
+        {
+            List<int> sorted = new List<int>(numbers);
+            sorted.Sort();
+
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < sorted.Count)
+            {
+                if (parts.Count == mMaxRanges)
+                {
+                    parts.Add("...");
+                    break;
+                }
+
+                // A difference of 0 is a repeated number, which belongs to the same range.
+                int end = start;
+                while (end + 1 < sorted.Count && sorted[end + 1] - sorted[end] <= 1)
+                    end++;
+
+                if (sorted[start] == sorted[end])
+                    parts.Add(sorted[start].ToString());
+                else
+                    parts.Add(sorted[start] + "-" + sorted[end]);
+                start = end + 1;
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+    }
+    /// <summary>
+    /// Narrower variant that takes one task and outputs only node points. Missing nodes are also
+    /// reported as messages on the component.
     /// </summary>
     public class ggFormFindingSS_OBSOLETE : valroLixSolveBase
     {
@@ -213,6 +347,9 @@
                 List<Point3d> gh_nodes = pelnoVan.formFind(amo,
                     closeModel, taskid, loads, new List<int>(),new List<ZenviNia.Structure.Results.ResultsExtract>(), new List<List<object>>());
 
+                // Loads and results have no output here, so only the nodes are reported on.
+                new ggFormFindingReport(this, taskid).ReportNodes(gh_nodes);
+
                 if (gh_nodes.Count > 0)
                     DA.SetDataList(0, gh_nodes);
             }
